When a rectangle is drawn from the GUI, the second point always lands exactly where the user clicks, so a true square can only be made by hitting the right pixel in both directions. Add an option on the rectangle, off by default, that keeps it square while its second point is placed or moved. The square must stay inside the area spanned by the first point and the click. Copies of a rectangle should keep the choice, but saved settings should not gain a new entry. Rectangles that do not use the option must draw as they do today.

AddPointFromGUI is where a click turns into geometry. With fewer than two points it adds a clone of the clicked point, and from then on it writes the click into Points[1]. The clicked coordinates go through as they are in both branches, so the two sides are whatever the user's hand produces. Nothing in the method lets a caller say that the sides should match, and for a square region the user has to judge an equal distance in x and y by eye.

The natural place to solve this is the same method, because both the placing and the later moving of the second point pass through it. I want a boolean property on Rectangle, KeepSquare, false by default, that the method consults before it stores the point. An extra parameter on AddPointFromGUI would not fit well: the method is an override with a fixed signature, and the caller would have to repeat the choice on every click. The choice belongs to the rectangle being drawn, so a property describes it better.

There are two ways to make the sides equal: stretch the shorter one or cut the longer one. Stretching can push the corner past the place the user clicked, and near the border of an image that could mean a negative coordinate or one beyond the edge. Cutting the longer side never leaves the box spanned by the first point and the click, so if both of those are valid positions the resulting corner is too. I take the shorter distance.

The example program draws a rectangle by adding (4, 4) and then (30, 20). Under the present lines the second point is stored as (30, 20), 26 away in x and 16 in y. With the option off the new lines store the same point. With it on, the shorter distance is 16, so the stored point becomes (20, 20). If a third click then comes at (10, 30), the present code moves the second point to (10, 30); with the option on the distances are 6 and 26, and the point moves to (10, 10).

Direction matters, since nothing forces the user to start at the top left. Starting at (30, 20) and clicking (4, 4) gives differences of -26 and -16. The length has to come from the absolute values, with the sign of each difference put back afterwards, so the corner ends up at (14, 4), up and to the left like the click. Taking the minimum of the raw differences would pick -26 here and extend the shape past the click in y. That is why the calculation goes into a small helper, which needs Math from the System namespace and so one more using line.

A click on the same row or column as the first point has a shorter distance of zero, so the square collapses onto the first point. That looks harsh, but such a click already yields a rectangle without height or width today, and the next click corrects it because the second point is still the one that moves. I prefer that to a special rule inventing a minimum size. The first point has nothing to be measured against, so the adjustment applies only once Points holds at least one entry.

The rest of the method's contract must hold. The PointsLocked check stays first, so a locked shape still refuses the click and returns false. The return value is still decided by whether fewer than two points exist, before anything is stored, so the caller gets the same answer with or without the option. The adjusted point goes through the same Clone and Set calls as the click does now, and the caller's own point is never changed.

Switching the option on does not reshape a rectangle that already has two points; it acts on the next click. Moving a corner as a side effect of setting a property would surprise code that only configures the shape, and it would raise the question of locked points a second time. The property's documentation should say so plainly.

Two surrounding matters need care. Clone builds a new Rectangle and hands it to InternalCloneShape, which probably knows nothing of a property that exists only on this class, so Clone has to copy the value itself or a copied rectangle would quietly lose it. Shapes are also probably saved as JSON through Newtonsoft.Json, which this file already imports. The option is a drawing aid and not part of the geometry, so I mark it with JsonIgnore, and the saved form gains no entry. The price is that the option is off again after loading, which seems right for something that only steers clicks.

Tests should pin down the default first: (4, 4) and (30, 20) must store the second point unchanged. With the option on they should expect (20, 20), then (10, 10) after the third click, and (14, 4) for the reversed direction. Further cases worth having are the return values of true, true and false over three clicks, a clone that carries the option, and a serialized rectangle without the new property in its output.

@@ -1,6 +1,7 @@
 using BELNEREN.Core.Extensions;
 using Newtonsoft.Json;
 using BELNEREN.Core.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,16 @@
         /// </summary>
         /// <value>The name.</value>
         public override string Name { get { if (name == null) name = "Rectangle".T(); return name; } set => name = value; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether points added from the GUI keep the rectangle square.
+        /// It acts on the second point as it is added or moved; switching it on does not reshape a
+        /// rectangle that is already drawn.
+        /// </summary>
+        /// <value><c>true</c> to pull the second point in until both sides are equal, <c>false</c> to take it as clicked.</value>
+        /// <remarks>This is only a drawing aid, so it is not serialized with the shape.</remarks>
+        [JsonIgnore]
+        public bool KeepSquare { get; set; } = false;
 
         /// <summary>
         /// Inidiactes whether the <see cref="BELNEREN.Core.Interfaces.IShape" /> contains a specific point.
@@ -86,6 +97,7 @@
 
         /// <summary>
         /// Adds the point from GUI. Return true if the point should be added to the shape, false if it should just replace the selected one.
+        /// With <see cref="KeepSquare" /> set, the second point is pulled in so that both sides get the same length.
         /// </summary>
         /// <param name="p">The point.</param>
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
@@ -95,15 +107,40 @@
             // The first two clicks add the two defining points; every later click moves the second
             // point, so a rectangle never holds more than two points from this path.
             var add = Points.Count < 2;
+            // The first point is always taken as clicked, there is nothing to measure it against.
+            CPoint target = p;
+            if (KeepSquare && Points.Count > 0)
+            {
+                target = GetSquareCorner(Points[0], p);
+            }
             if (add)
             {
-                Points.Add(p.Clone());
+                Points.Add(target.Clone());
             }
             else
             {
-                Points[1].Set(p);
+                Points[1].Set(target);
             }
             return add;
+        }
+
+        /// <summary>
+        /// Gets the far corner of the largest square that starts at a fixed corner and stays within
+        /// the box spanned by that corner and the clicked point.
+        /// </summary>
+        /// <param name="anchor">The fixed corner.</param>
+        /// <param name="p">The clicked point.</param>
+        /// <returns>The corner opposite to the fixed one, in the direction of the clicked point.</returns>
+        private static CPoint GetSquareCorner(CPoint anchor, CPoint p)
+        {
+            int diffX = p.X - anchor.X;
+            int diffY = p.Y - anchor.Y;
+            // The shorter distance sets the side, so the corner never lies beyond the clicked point.
+            int side = Math.Min(Math.Abs(diffX), Math.Abs(diffY));
+            // The click may be on any side of the fixed corner, so each direction keeps its sign.
+            int x = anchor.X + (diffX < 0 ? -side : side);
+            int y = anchor.Y + (diffY < 0 ? -side : side);
+            return new CPoint(x, y);
         }
 
         /// <summary>
@@ -181,6 +218,7 @@
         {
             Rectangle res = new Rectangle();
             InternalCloneShape(res);
+            res.KeepSquare = KeepSquare;
             return res;
         }
 
